An internal adjustment has three optional start times, but a slot that arrives as empty text reads back as 00:00:00. It then cannot be told apart from an adjustment really planned for midnight. An empty slot must read back as not set, while real durations and malformed text behave as they do today.

Users of the configuration also have to handle the three slots one by one. Let them read all start times in use in order, replace them together with invalid sets refused, and ask which start time comes next on a given day. The XML must keep its shape.

The three start times are nullable: StartTime1, StartTime2 and StartTime3 are all declared as TimeSpan?. A nullable start time only makes sense if null says something, and the natural meaning is that the slot is not in use. The string setters throw that meaning away. Each of them turns null or empty text into TimeSpan.Zero, and zero is a perfectly good time of day.

The present comments admit it. The one in the first setter says that a null StartTime1 that goes out and comes back returns as TimeSpan.Zero, and the second asks that its setter stay in step with the other two. So this is not a slip in one slot but the same rule written three times, with a comment holding the copies together.

Two inputs show the effect. With "PT7H30M" the setter calls XmlConvert.ToTimeSpan and StartTime1 becomes 07:30:00, which is right. With an empty string it becomes 00:00:00, exactly what "PT0S" gives. A reader of the property cannot tell an unused slot from a midnight adjustment. For a setting that decides when a balance starts adjusting itself, that is a poor thing to be unsure about.

After the change the first input still gives 07:30:00 and "PT0S" still gives 00:00:00, but the empty string gives null. Malformed text such as "half past seven" still reaches XmlConvert.ToTimeSpan and still throws a FormatException. I keep that on purpose: swallowing it into null would hide a broken message behind an unused slot.

The rule moves into one private method, ParseStartTime, which all three setters call. I could simply swap TimeSpan.Zero for a null cast in each setter, but then the comment about staying in step would still be needed. With a single method the three slots cannot drift apart, and the setters have little left to explain.

The second gap is that nothing here treats the slots as one schedule. Whoever wants the planned times has to look at three properties, skip the nulls, and sort, since nothing forces slot one to be earlier than slot two. Whoever wants to write them has to remember to clear the slots that are left over. Both tasks rest on knowing that there are exactly three slots, and that knowledge belongs in this class.

GetStartTimes collects the slots that have a value, drops repeats and sorts them. With StartTime1 at 18:00, StartTime2 null and StartTime3 at 06:00 it returns 06:00 and 18:00. This is also why the setter fix belongs with the feature: under the present rule, assigning empty text to the second slot would make the list start with a midnight entry that nobody planned.

I make these methods and not properties. The type goes through the XML serializer, as the XmlIgnore and XmlType attributes show, and a public collection property can be picked up by that serializer even without a setter. A method never is, so there is no extra attribute to remember and no risk of a fourth start time element. The element names and the public string properties stay as they are.

SetStartTimes is the counterpart. It takes any sequence, removes repeats, sorts, and fills the slots from the first one, setting the rest to null. Given 18:00 and 06:00 it leaves StartTime1 at 06:00, StartTime2 at 18:00 and StartTime3 at null. An empty sequence clears all three. All checks run before the first slot is assigned, so a refused call leaves the configuration as it was.

It refuses two kinds of input. More than three different times cannot be stored, and dropping the surplus quietly would lose a planned adjustment, so that is an ArgumentException. A value below zero or of 24 hours and more is not a time of day, so that is an ArgumentOutOfRangeException. Four entries of which two are equal are fine, because the count is taken after the repeats are gone. I put the limit in a named constant so that the check and its message agree.

I do not add the range check to StartTime1 or to the parsing. Those paths take whatever the other side sends, and a duration such as "PT30H" is accepted there today. Rejecting it would turn a readable message into an exception. GetStartTimes therefore returns such a value unchanged, and its comment says that the values are returned as they are stored.

GetNextStartTime answers the remaining question: the first start time strictly later than a given time of day, or null when none is left. With 06:00 and 18:00 planned, asking at 06:00 gives 18:00, and asking at 18:00 gives null. I do not wrap round to the next morning, because whether the next day counts depends on Weekdays, and combining the two needs a full date. Stopping at the end of the day keeps the answer honest, and the comment says that Weekdays is left out.

The visible change for existing users is that an empty slot is now null. Both the response that returns the adjustment strategy and the request that sets it carry this configuration, so code that reads one and sends it in the other will pass on an unset slot where it passed on midnight before. That is the wanted result. Code that takes StartTime1.Value without checking HasValue would now fail on an empty slot; the property is already nullable, so such code is probably rare, but it still has to be checked.

Tests should pin the setter for each slot with null, an empty string, "PT0S", "PT7H30M" and malformed text. A round trip through the serializer with one unused slot is worth having too, since the present comment speaks of missing elements as well as empty ones, and both should now end as null. For the new methods I want unsorted and repeated slots, an empty sequence, three and four different times, the bounds at 00:00 and 24:00, a refused call that leaves the old values alone, and a query exactly on a start time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using PRIRONOR.DaVinci.Tools.MultilineDescription;
@@ -13,6 +14,9 @@
     [MultilineDescription("The internal adjustment configuration.")]
     public class InternalAdjustmentConfiguration : BaseAdjustmentConfiguration
     {
+        /// <summary>The number of start times the configuration can hold.</summary>
+        private const int StartTimeSlotCount = 3;
+
         /// <summary>
         ///     Gets or sets a value indicating whether the 'As found' test is active.
         ///     At the start of the adjustment sequence, an internal test (sensitivity) is performed to
@@ -47,7 +51,7 @@
         [MultilineDescription("A value indicating whether to start the adjustment after a temperature change.")]
         public bool StartAfterTemperatureChange { get; set; }
 
-        /// <summary>Gets or sets the start time 1.</summary>
+        /// <summary>Gets or sets the start time 1, or null if this start time is not used.</summary>
         [XmlIgnore]
         [MultilineDescription("Start time 1 as string")]
         public TimeSpan? StartTime1 { get; set; }
@@ -68,14 +72,11 @@
 
             set
             {
-                // An empty or missing element reads back as zero, not null, so a null StartTime1
-                // that goes out and comes back returns as TimeSpan.Zero. A string that is not a
-                // valid duration makes XmlConvert throw a FormatException.
-                StartTime1 = string.IsNullOrEmpty(value) ? TimeSpan.Zero : XmlConvert.ToTimeSpan(value);
-            }
-        }
-
-        /// <summary>Gets or sets the start time 2.</summary>
+                StartTime1 = ParseStartTime(value);
+            }
+        }
+
+        /// <summary>Gets or sets the start time 2, or null if this start time is not used.</summary>
         [XmlIgnore]
         [MultilineDescription("Start time 2 as string")]
         public TimeSpan? StartTime2 { get; set; }
@@ -94,13 +95,11 @@
 
             set
             {
-                // Empty input gives TimeSpan.Zero rather than null; this must stay in step with
-                // the StartTime1 and StartTime3 setters so all three slots read back alike.
-                StartTime2 = string.IsNullOrEmpty(value) ? TimeSpan.Zero : XmlConvert.ToTimeSpan(value);
-            }
-        }
-
-        /// <summary>Gets or sets the start time 3.</summary>
+                StartTime2 = ParseStartTime(value);
+            }
+        }
+
+        /// <summary>Gets or sets the start time 3, or null if this start time is not used.</summary>
         [XmlIgnore]
         [MultilineDescription("Start time 3 as string")]
         public TimeSpan? StartTime3 { get; set; }
@@ -122,9 +121,7 @@
 
             set
             {
-                // An empty value becomes TimeSpan.Zero rather than null, and a malformed duration
-                // throws during deserialization.
-                StartTime3 = string.IsNullOrEmpty(value) ? TimeSpan.Zero : XmlConvert.ToTimeSpan(value);
+                StartTime3 = ParseStartTime(value);
             }
         }
 
@@ -152,5 +149,91 @@
         [MessageBodyMember]
         [MultilineDescription("The error limit unit.")]
         public Unit ErrorLimitUnit { get; set; }
+
+        /// <summary>
+        ///     Gets the start times in use, in ascending order and without repeats.
+        ///     The values are returned as they are stored, without a range check.
+        /// </summary>
+        /// <returns>The start times; empty if none is set.</returns>
+        public IList<TimeSpan> GetStartTimes()
+        {
+            // A method rather than a property, so that XmlSerializer does not emit the list.
+            var startTimes = new List<TimeSpan>();
+            foreach (TimeSpan? slot in new[] { StartTime1, StartTime2, StartTime3 })
+            {
+                if (slot.HasValue && !startTimes.Contains(slot.Value))
+                {
+                    startTimes.Add(slot.Value);
+                }
+            }
+
+            startTimes.Sort();
+            return startTimes;
+        }
+
+        /// <summary>
+        ///     Replaces all start times. They are stored in ascending order and without repeats;
+        ///     start times that are left over are set to null.
+        /// </summary>
+        /// <param name="startTimes">The new start times as times of day; empty to clear them all.</param>
+        public void SetStartTimes(IEnumerable<TimeSpan> startTimes)
+        {
+            if (startTimes == null)
+            {
+                throw new ArgumentNullException("startTimes");
+            }
+
+            var slots = new List<TimeSpan>();
+            foreach (TimeSpan startTime in startTimes)
+            {
+                if (startTime < TimeSpan.Zero || startTime >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "startTimes", startTime, "A start time must be at least 00:00 and less than 24:00.");
+                }
+
+                if (!slots.Contains(startTime))
+                {
+                    slots.Add(startTime);
+                }
+            }
+
+            if (slots.Count > StartTimeSlotCount)
+            {
+                throw new ArgumentException(
+                    "No more than " + StartTimeSlotCount + " different start times can be set.", "startTimes");
+            }
+
+            slots.Sort();
+            StartTime1 = slots.Count > 0 ? slots[0] : (TimeSpan?)null;
+            StartTime2 = slots.Count > 1 ? slots[1] : (TimeSpan?)null;
+            StartTime3 = slots.Count > 2 ? slots[2] : (TimeSpan?)null;
+        }
+
+        /// <summary>
+        ///     Gets the first start time later than the given time on the same day.
+        ///     <see cref="Weekdays" /> is not taken into account.
+        /// </summary>
+        /// <param name="timeOfDay">The time of day to start from.</param>
+        /// <returns>The next start time, or null if none is left on that day.</returns>
+        public TimeSpan? GetNextStartTime(TimeSpan timeOfDay)
+        {
+            foreach (TimeSpan startTime in GetStartTimes())
+            {
+                if (startTime > timeOfDay)
+                {
+                    return startTime;
+                }
+            }
+
+            return null;
+        }
+
+        private static TimeSpan? ParseStartTime(string value)
+        {
+            // Empty text means that the start time is not used; midnight is sent as "PT0S". A string
+            // that is not a valid duration makes XmlConvert throw a FormatException.
+            return string.IsNullOrEmpty(value) ? (TimeSpan?)null : XmlConvert.ToTimeSpan(value);
+        }
     }
 }
